The end of the level-one opening cutscene fires its one-time actions over and over. Once dialog Level1_4 ends, the cutscene keeps polling that ended dialog every frame until cinematic mode is left about three seconds later. On each of those frames it restarts the tutorial fades, shows the chapter, shows the health bar and queues the second BGM again. The camera restore trigger is also activated on every frame between the two and three second marks. Each of these ending steps should happen exactly once, with the same order and timing as today.

The cutscene is a state machine on animeNo. Stage 7 waits on dialog Level1_4. While that dialog is active, the stage only watches the remaining dialog count so it can start the chant once, and enableChanting guards that. When GUIDialogHandler reports IsEnded, the big block in stage 7 runs. Nothing in that block clears IsEnded or moves animeNo forward, so it runs again on every later frame as well. The existing comment above it says as much: only the summon is guarded by enableSummon, and the fades, chapter display, health bar and BGM calls repeat.

The stage does not leave 7 until the separate branch at the top of Update gets there. That branch is gated on offCine, which the reveal block itself sets when the player has PlayerProperties. It adds Time.deltaTime to cineTimer and sets animeNo to 8 once cineTimer exceeds cineTime, which is 3 seconds. At 60 frames per second, that means about 180 frames where the reveal block repeats. Each repeat starts a fresh two-second iTween.FadeTo on Tut_1 and Tutorial2, calls DisplayChapter and ShowHealthBar, and calls PlayBgmSecondDelayed. A delayed-play call that keeps being re-issued is probably the worst of these, because each call may restart or stack the delay.

The camera has the same problem on a smaller scale. Inside the offCine branch, every frame with cineTimer greater than cameraResetZoom (2 seconds) finds CameraTrigger_to_orginal and calls activateCamera. At 60 fps that is roughly 60 activations between 2 and 3 seconds, where one is intended.

I want to keep the existing shape and fix only the repetition. The reveal moves out of Update into its own method, RevealHudAfterCutscene. A new private flag, finaleRevealed, is set at the method's entry, and the method returns early if the flag is already true. Stage 7 then calls it only when IsEnded is true and the flag is still false. The method body is the old block with the same steps in the same order. The summon still sits behind enableSummon, and I keep setting that public flag because other scripts may read it. After the summon come Animate = false on PlayerFocus, destroying blockPlayer, fading in Tut_1 and Tutorial2, DisplayChapter, ShowHealthBar, setting offCine when PlayerProperties is present, and finally PlayBgmSecondDelayed.

I could instead have cleared IsEnded inside stage 7, the way the Level1_0 branch does, to make the block fire once. I prefer not to. The stage 7 check also requires DialogPath to still be Level1_4, and clearing a shared flag on GUIDialogHandler could affect any other listener that reads it. A local flag owned by this script changes nothing outside it.

I also could have advanced animeNo past 7 as soon as the reveal runs. That fails because the cinematic exit branch is keyed on animeNo == 7. Changing the stage numbering would change when cinematic mode ends, and keeping the same timing is part of the task.

For the camera, I add a bool cameraReset next to cineTimer and a small helper, ResetCinematicCamera. The helper finds CameraTrigger_to_orginal, activates it, and returns whether it found the object. The offCine branch calls it only while cameraReset is false and stores the result. So the camera is restored on the first frame cineTimer passes 2 seconds. If the trigger object is missing on that frame, later frames keep trying, as they do today. Once it has fired, it never fires again. If cineTimer passes 3 before the trigger is ever found, the branch still ends cinematic mode and sets animeNo to 8, which matches the present behaviour.

Walking one example through the new flow at 60 fps: on frame N, stage 7 sees Level1_4 ended and the reveal runs once, setting offCine. The offCine branch sits earlier in Update than the stage blocks, so cineTimer first counts on frame N+1, exactly as before. From N+1 onward the stage 7 check still sees IsEnded, but finaleRevealed is true and nothing runs. Around frame N+121, cineTimer passes 2 and the camera is activated once. Around frame N+181, cineTimer passes 3, CinematicMode goes false and animeNo becomes 8. The old flow had the same two milestones but repeated the reveal on every frame from N to about N+180, and the camera activation on every frame from about N+121 to N+180.

There are edge cases. If the player lacks PlayerProperties, offCine is never set, so the old code would sit in stage 7 forever and repeat the reveal every frame. The new code reveals once and then stays in stage 7 quietly, which is strictly better. The reveal is now attempted only once, so an object such as Tut_1 or HealthBar that appeared in the scene only after that frame would no longer be picked up. These are scene objects that should exist from the start, so that loss is acceptable and is the point of the change.

A very large deltaTime can push cineTimer past both thresholds in a single frame. The camera check comes before the cinematic check, so the ordering stays as it was: camera first, then leaving cinematic mode.

The chant logic in stage 7 is untouched. It still compares DialogLength minus CurDialogLength against 1 and is still guarded by enableChanting. The guard in the method itself is slightly redundant with the check at the call site, but it keeps the method safe if it is ever called from elsewhere, for instance by a later skip feature.

Comments need care. The comment above the stage 7 block currently says the fades and calls repeat until stage 8, which becomes false, so I replace it with one describing the single run. The comment above the offCine branch says the camera trigger fires on every frame between 2 and 3 seconds, which also becomes false. The cineTimer field summary gains "once" for the camera restore. The file header still describes the overall flow correctly.

Callers see no API change. The component is still added and enabled the same way, and enableSummon and enableChanting keep their meaning. What they will notice is that DisplayChapter, ShowHealthBar, PlayBgmSecondDelayed, the tutorial fades and the camera restore each happen once per cutscene instead of once per frame for a few seconds.

A test should drive the component through to stage 7 with a stub dialog handler whose IsEnded is true. It should then tick Update for more than three seconds of simulated time and count calls on stub HealthBar, ProgressDisplay, GlobalBgmPlayer and CameraTrigger components, expecting exactly one of each. It should also confirm that CinematicMode ends up false after cineTime and not before. A second case should leave CameraTrigger_to_orginal absent until after the 2 second mark and check that it is still activated exactly once when it appears, as long as that happens before 3 seconds.

@@ -37,15 +37,26 @@
 	bool Isrunning;
 	public bool enableSummon;
 	public bool enableChanting;
+	/// <summary>
+	/// Set by RevealHudAfterCutscene so the end-of-cutscene reveal (summon, tutorials, chapter
+	/// display, health bar and BGM) runs a single time even though stage 7 keeps seeing the ended
+	/// dialog until the cinematic exit moves to stage 8.
+	/// </summary>
+	bool finaleRevealed;
 	public bool isFading;
 	public bool grassFade;
 	
 	bool offCine;
 	/// <summary>
 	/// After dialog 4 ends, cineTimer is compared with cameraResetZoom (2 s, restore the original
-	/// camera) and cineTime (3 s, leave cinematic mode).
+	/// camera once) and cineTime (3 s, leave cinematic mode).
 	/// </summary>
 	float cineTimer;
+	/// <summary>
+	/// True once CameraTrigger_to_orginal has been activated, so the camera is restored a single
+	/// time instead of on every frame between cameraResetZoom and cineTime.
+	/// </summary>
+	bool cameraReset;
 	float cineTime = 3f;
 	
 	GameObject MainCamera;
@@ -132,6 +143,66 @@
 	}
 	
 	/// <summary>
+	/// Runs once, on the first frame stage 7 sees Level1_4 ended: starts the summon, releases the
+	/// focus, removes blockPlayer, fades in the tutorials, shows the chapter and health bar, arms
+	/// the cinematic exit when the player has PlayerProperties, and starts the second BGM.
+	/// </summary>
+	void RevealHudAfterCutscene(){
+		if(finaleRevealed){
+			return;
+		}
+		finaleRevealed = true;
+		
+		if(enableSummon == false){
+			enableSummon = true;
+			player.GetComponent<PlayerAnimation>().StartSummonAnimation();
+		}
+		
+		GameObject PlayerFocus = GameObject.Find ("PlayerFocus");
+		if(PlayerFocus){
+			PlayerFocus.GetComponent<PlayerFocus>().Animate = false;
+		}
+		
+		GameObject block = GameObject.Find ("blockPlayer");
+		
+		if(block){
+			Destroy(block);
+		}
+		
+		GameObject Tutorial1 = GameObject.Find ("Tut_1");
+		if(Tutorial1!= null)
+		{
+			iTween.FadeTo(Tutorial1.gameObject, 1.0f, 2.0f);
+		}
+		
+		GameObject Tutorial2 = GameObject.Find ("Tutorial2");
+		if(Tutorial2!= null)
+		{
+			iTween.FadeTo(Tutorial2.gameObject, 1.0f, 2.0f);
+		}
+		
+		GameObject thing = GameObject.Find ("ChapterDisplay");
+		if(thing){
+			thing.GetComponent<ProgressDisplay>().DisplayChapter();
+		}
+		
+		GameObject healthBar = GameObject.Find ("HealthBar");
+		if(healthBar){
+			healthBar.GetComponent<HealthBar>().ShowHealthBar();
+		}
+		
+		if(player.GetComponent<PlayerProperties>() != null){
+			offCine = true;
+		}
+		
+		GameObject GlobalBgmPlayer = GameObject.Find ("GlobalBgmPlayer");
+		if (GlobalBgmPlayer != null && GlobalBgmPlayer.GetComponent<GlobalBgmPlayer>() != null)
+		{
+			GlobalBgmPlayer.GetComponent<GlobalBgmPlayer>().PlayBgmSecondDelayed();
+		}
+	}
+	
+	/// <summary>
 	/// Completion callback of the second exclamation mark's fade; it starts the continuous walk
 	/// only if stage 2 set Isrunning.
 	/// </summary>
@@ -149,15 +220,13 @@
 	// Update is called once per frame
 	void Update () {
 		
-		// The camera trigger fires on every frame while cineTimer is between 2 and 3 seconds. Past
-		// 3, cinematic mode ends and animeNo becomes 8, which stops this branch.
+		// The camera is restored once, on the first frame cineTimer passes 2 seconds (or later if
+		// the trigger object is still missing then). Past 3, cinematic mode ends and animeNo
+		// becomes 8, which stops this branch.
 		if(offCine && animeNo == 7){
 			cineTimer += Time.deltaTime;
-			if(cineTimer > cameraResetZoom){
-				GameObject thing = GameObject.Find ("CameraTrigger_to_orginal");
-				if(thing){
-					thing.GetComponent<CameraTrigger>().activateCamera();
-				}
+			if(cineTimer > cameraResetZoom && !cameraReset){
+				cameraReset = ResetCinematicCamera();
 			}
 			if(cineTimer > cineTime){
 				player.GetComponent<PlayerProperties>().CinematicMode = false;
@@ -331,59 +400,10 @@
 							}
 						}
 					
-						// After dialog 4 ends, this block runs on every frame while animeNo stays
-						// 7. Only the summon is guarded; the fades, chapter display, health bar
-						// and BGM calls repeat until the cineTimer branch moves to stage 8.
-						if(guiDialogHandler.GetComponent<GUIDialogHandler>().IsEnded){
-							
-							if(enableSummon == false){
-								enableSummon = true;
-								player.GetComponent<PlayerAnimation>().StartSummonAnimation();
-							}
-							
-							GameObject PlayerFocus = GameObject.Find ("PlayerFocus");
-							if(PlayerFocus){
-								PlayerFocus.GetComponent<PlayerFocus>().Animate = false;
-							}
-							
-							GameObject block = GameObject.Find ("blockPlayer");
-							
-							if(block){
-								Destroy(block);
-							}
-							
-							GameObject Tutorial1 = GameObject.Find ("Tut_1");
-							if(Tutorial1!= null)
-							{
-								iTween.FadeTo(Tutorial1.gameObject, 1.0f, 2.0f);
-							}
-							
-							GameObject Tutorial2 = GameObject.Find ("Tutorial2");
-							if(Tutorial2!= null)
-							{
-								iTween.FadeTo(Tutorial2.gameObject, 1.0f, 2.0f);
-							}
-							
-							GameObject thing = GameObject.Find ("ChapterDisplay");
-							if(thing){
-								thing.GetComponent<ProgressDisplay>().DisplayChapter();
-							}
-							
-							GameObject healthBar = GameObject.Find ("HealthBar");
-							if(healthBar){
-								healthBar.GetComponent<HealthBar>().ShowHealthBar();
-							}
-							
-							if(player.GetComponent<PlayerProperties>() != null){
-								offCine = true;
-							}
-							
-							GameObject GlobalBgmPlayer = GameObject.Find ("GlobalBgmPlayer");
-							if (GlobalBgmPlayer != null && GlobalBgmPlayer.GetComponent<GlobalBgmPlayer>() != null)
-							{
-								GlobalBgmPlayer.GetComponent<GlobalBgmPlayer>().PlayBgmSecondDelayed();
-							}
-
+						// The first frame dialog 4 is seen ended runs the reveal once; later frames
+						// in stage 7 skip it while the cineTimer branch counts toward stage 8.
+						if(guiDialogHandler.GetComponent<GUIDialogHandler>().IsEnded && !finaleRevealed){
+							RevealHudAfterCutscene();
 						}
 						
 					}
@@ -427,6 +447,19 @@
 		}else{
 			print ("door not found");
 		}
+	}
+	
+	/// <summary>
+	/// Sends the camera back through CameraTrigger_to_orginal. Returns false when the trigger is
+	/// missing so the cinematic exit can try again on the next frame.
+	/// </summary>
+	bool ResetCinematicCamera(){
+		GameObject thing = GameObject.Find ("CameraTrigger_to_orginal");
+		if(thing){
+			thing.GetComponent<CameraTrigger>().activateCamera();
+			return true;
+		}
+		return false;
 	}
 	
 	void OnTriggerEnter(Collider other)
